Level metadata can say how large the used part of the 9x9 field is, but not where that part sits. Code that wants to centre the board or place something relative to its edge has to work the margins out again, even though the size is already derived from them. Let callers ask a level for the corner cell where the used part starts, row index first, and whether a given cell index lies inside that part. A level with no cells should report the centre cell. The sizes returned today must stay exactly as they are.

GetActualFieldDimensions fills a nullable cache on first use and returns the value from it. The value comes from CalcActualFieldDimensions, which starts minX and minY at 4, ends up with the margins of the used part, and finally returns 9 minus twice each margin. The margins are exactly the position I want, yet they exist only as locals: the last statement folds them into a size and they are gone. The cache then keeps the folded form, so nothing outside the method can learn where the used rectangle begins.

A caller could undo the arithmetic, since the margin is (9 - size) / 2, but that is awkward for two reasons. It needs the field width, which is a constant local to the calculation, and it needs to know that the returned size is swapped: its x comes from minY and its y from minX. Someone who misses the swap gets a result that looks right on square levels and is wrong on the others. That is reason enough for the struct to answer the question itself.

So I turn the relationship around. The scan returns the pair (minX, minY) as it stands, that pair is what gets cached, and the size is derived from it. The alternative is a second cached value beside the existing one, but then either the scan runs twice or one method has to fill two fields. One stored corner with a cheap subtraction on top keeps a single source for both answers, and they cannot disagree.

The existing example makes a good check. With minX 1 and minY 2, the present code returns (9 - 4, 9 - 2), which is (5, 7), and offers nothing about position. Afterwards the origin is (1, 2), and the size is 9 - 2 * 2 and 9 - 1 * 2, again (5, 7). For a map with no cells both margins stay at 4: the size is still (1, 1), and the origin is (4, 4), the centre cell, which is a sensible answer for a rectangle of one cell.

The containment question follows from the same pair. The margins apply to both sides, so an index is inside when each coordinate is at least the margin and less than 9 minus it. In the example, (7, 6) is inside, because 7 is below 8 and 6 is below 7, while (7, 7) is outside, because its second coordinate reaches the bound. Being inside the rectangle does not mean the cell exists. The used part can have holes, and its corner may be one of them, so I say so in a comment rather than let the name suggest more.

The order of coordinates needs care. The origin is an index into CellsMap, row first, while the size keeps its present order with the second-index extent in x. Swapping the size to match would be tidier, but it would silently change results for any caller that relies on it, so I document the difference on the new method instead. I also read x and y back from an Index2D built with two arguments, which assumes the constructor takes them in that order; it probably does, and a test on a non-square level would settle it.

The caching rule keeps its shape. The value is null until first needed and lives only in the copy of the struct the call was made on, so the comment on the field stays true once it names the right method. The level loader creates a level with new LevelMetadata() and then assigns its fields, CellsMap among them, so the null default needs no setup there. The field width moves up to a struct constant because two methods now need it, and the opening description of the type has to mention the new answers.

Tests should pin the size and origin together for a non-square level such as the (5, 7) one, for a level filling the whole field, where the origin is (0, 0) and the size (9, 9), and for an empty one. For containment, the cells on either side of each bound matter most, along with a negative index, which must simply come out as outside. Asking for the origin before the size and then the other way round should give the same pair of answers.

@@ -2,8 +2,9 @@
  * Describes one level: cell and slot grids, colours, score targets, ingredient counts, portals,
  * light-up and order goals, move or time limit, spawn limits and policy values. It also answers
  * questions about the board: which goals exist, where portals lead, whether slots hold an item
- * type, how many cells a row or column has, and how large the used part of the 9x9 field is. That
- * size is computed once and cached.
+ * type, how many cells a row or column has, how large the used part of the 9x9 field is, where it
+ * starts and whether an index lies inside it. The start is computed once and cached, and the size
+ * is derived from it.
  */
 using System;
 using UnityEngine;
@@ -61,10 +62,12 @@
     public int EasyPolicyLooses;
 
     /// <summary>
-    /// Null until GetActualFieldDimensions first runs. Because LevelMetadata is a struct, the
+    /// Null until GetActualFieldOrigin first runs. Because LevelMetadata is a struct, the
     /// cached value is kept only in the copy the call was made on.
     /// </summary>
-    private Index2D? _actualFieldDimensions;
+    private Index2D? _actualFieldOrigin;
+
+    private const int FieldSize = 9;
 
     /// <summary>
     /// A move limit of zero or below marks the level as timed.
@@ -128,18 +131,38 @@
 
     public Index2D GetActualFieldDimensions()
     {
-        if (_actualFieldDimensions == null)
-        {
-            _actualFieldDimensions = CalcActualFieldDimensions();
-        }
-
-        return _actualFieldDimensions.Value;
-    }
-
-    private Index2D CalcActualFieldDimensions()
+        Index2D origin = GetActualFieldOrigin();
+
+        // Each margin is removed from both sides of the 9-wide field. For example, origin (1, 2)
+        // gives (9 - 4, 9 - 2) = (5, 7). A map with no cells has origin (4, 4) and gives (1, 1).
+        return new Index2D(FieldSize - origin.y * 2, FieldSize - origin.x * 2);
+    }
+
+    /// <summary>
+    /// Returns the corner of the used part as a CellsMap index: x is the first index, y the second.
+    /// GetActualFieldDimensions uses the opposite order, its x is the extent of the second index.
+    /// </summary>
+    public Index2D GetActualFieldOrigin()
+    {
+        if (_actualFieldOrigin == null)
+        {
+            _actualFieldOrigin = CalcActualFieldOrigin();
+        }
+
+        return _actualFieldOrigin.Value;
+    }
+
+    public bool IsInsideActualField(Index2D index)
+    {
+        // Tests the used rectangle only. A cell inside it may still not exist.
+        Index2D origin = GetActualFieldOrigin();
+        return index.x >= origin.x && index.x < FieldSize - origin.x
+            && index.y >= origin.y && index.y < FieldSize - origin.y;
+    }
+
+    private Index2D CalcActualFieldOrigin()
     {
         const int defaultDimension = 4;
-        const int fieldSize = 9;
         int minX = defaultDimension;
         int minY = defaultDimension;
         // Scans the top-left quarter and mirrors each index through both axes, so a cell present
@@ -165,9 +188,8 @@
             }
         }
 
-        // Each margin is removed from both sides of the 9-wide field. For example, minX 1 and minY
-        // 2 give (9 - 4, 9 - 2) = (5, 7). A map with no cells keeps both at 4 and gives (1, 1).
-        return new Index2D(fieldSize - minY * 2, fieldSize - minX * 2);
+        // Row first, as in CellsMap[x][y]. A map with no cells keeps both at 4, the centre cell.
+        return new Index2D(minX, minY);
     }
 
     /// <summary>
